An EVENT that carries RELATED_EVENT_CHANNEL_NUMBER loses that information on reading: the keyword and its number are skipped without a word. Make the related channel number available on the parsed event, with absence distinguishable from channel zero, and keep files with a malformed entry parsing as they do today.

After the eight fixed tokens, Parse scans what is left and recognises just two keywords, COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER and CONSISTENCY. Anything else is passed over without a report. An event whose tail is RELATED_EVENT_CHANNEL_NUMBER 3 therefore has both tokens ignored, and whoever reads the event has no way to learn that it refers to channel 3.

The natural home for this is another branch in the same scan, storing into a nullable uint. A plain uint would make a missing keyword look like channel 0, which is a legitimate number. With the new branch, the tail above gives a related channel of 3, a tail with the value 0 gives 0, and an event without the keyword gives null.

I don't want to copy the existing pattern of stepping to the next token before looking at it. The loop bound only covers the keyword itself, so a keyword in last position would index past the end, on input that today is simply skipped. Consuming unconditionally would also swallow a neighbour: in RELATED_EVENT_CHANNEL_NUMBER CONSISTENCY DAQ, the CONSISTENCY keyword is honoured today and would be lost. So the branch checks that a token follows and that it parses as a number, and only then advances. In the malformed case the related channel stays null, the scan moves on by one token, and CONSISTENCY is still picked up. The other two keywords keep their handling, and the comment above the loop has to say that the three no longer consume alike.

A test should pin down the values 3 and 0, the absent keyword, the keyword as the very last token, and the keyword directly followed by CONSISTENCY. If the keyword appears twice with valid numbers, the later one wins. The code that builds an XcpRaster copies event properties one by one, so rasters stay as they are until someone decides to carry this number over too.

@@ -76,6 +76,16 @@
             set;
         }
 
+        /// <summary>
+        /// Number of the related event channel. Stays null when the keyword is absent or is not
+        /// followed by a number, so absence is distinguishable from channel zero.
+        /// </summary>
+        public uint? RelatedEventChannelNumber
+        {
+            get;
+            set;
+        }
+
         public string ShortName
         {
             get;
@@ -149,9 +159,10 @@
                 Priority = (byte)eventNumber;
             }
 
-            // Scans the tokens after the fixed eight. Each of the two recognised keywords consumes
-            // the following token as its value, and any other token is passed over without a
-            // report.
+            // Scans the tokens after the fixed eight. COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER and
+            // CONSISTENCY always consume the following token as their value, while
+            // RELATED_EVENT_CHANNEL_NUMBER consumes it only if it parses as a number. Any other
+            // token is passed over without a report.
             for (int i = MinTokenNumber; i < tokenList.Count; i++)
             {
                 if (tokenList[i].Value == "COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER")
@@ -160,6 +171,14 @@
                     if (tokenList[i].TryParse(out eventNumber))
                     {
                         ComplementaryBypass = eventNumber;
+                    }
+                }
+                else if (tokenList[i].Value == "RELATED_EVENT_CHANNEL_NUMBER")
+                {
+                    if (i + 1 < tokenList.Count && tokenList[i + 1].TryParse(out eventNumber))
+                    {
+                        RelatedEventChannelNumber = eventNumber;
+                        i++;
                     }
                 }
                 else if (tokenList[i].Value == "CONSISTENCY")
